The field service rotation helper carries more machinery than its job needs. The rule that a null or empty id means nobody is written out separately for noting dates and for counting uses, so the two can drift apart. A permanently empty date map, with a static constructor to fill it, exists only to cover callers of Pick who pass no last dates. No-inlining hints and a fully qualified type name add further noise. Simplify this so each rule is stated once. Picks, counts, noted dates and the public method signatures must stay exactly as they are.

The two recording helpers, NoteLast and Inc, both open with the same test: id is { } v && v != Guid.Empty. That is the rule that an unfilled slot in an assignment stands for nobody. It matters that both apply it identically, because Pick orders people by use count first and last date second. If somebody later changed what counts as a missing person in only one of them, the counts and the dates would describe different sets of people. Today they agree, so this is a maintenance risk and not a wrong result.

The second awkward part is how Pick handles an omitted last argument. It swaps in s_emptyLast, a static field whose only content is an empty dictionary, assigned in an explicit static constructor. The ThenBy key then calls TryGetValue and falls back to DateOnly.MinValue on a miss. So there are two layers saying the same thing: a missing map means no dates, and a missing date means the earliest date. A field, its comment, a constructor and a reassignment of the parameter are a lot of support for that.

For the id rule I want one small non-public method, IsPerson, which takes the nullable id and hands back the plain Guid. Since id.GetValueOrDefault() turns null into Guid.Empty, a single comparison with Guid.Empty covers both cases. I considered having Inc and NoteLast merged into one recording call, but the tests call them separately, and Pick's callers are meant to note a pick with each of them, so both stay public with their present signatures. Only the shared guard moves.

For the dates, the key becomes last?.GetValueOrDefault(id) ?? DateOnly.MinValue. The line above it already reads counts with GetValueOrDefault, so both sort keys now look alike. A simpler step would be to give s_emptyLast a field initializer and drop just the constructor, but that still leaves a static object whose sole purpose is to avoid a null check. With the null-conditional form the field, the constructor and the ??= line all become unnecessary, and the class holds no static state from them.

The point to check is that the default of DateOnly really equals DateOnly.MinValue, because GetValueOrDefault returns the type's default on a miss. It does: both are 0001-01-01. Take a pool of a then b, equal counts, and a last map holding only b with 2025-03-07. Under the present lines a misses in TryGetValue and sorts as 0001-01-01, ahead of b. Under the new lines a gets the default, again 0001-01-01, and still comes first. With last omitted, both people sort as 0001-01-01 either way, and the stable ordering leaves a ahead by pool order.

The same shortcut must not be carried into NoteLast. If I compared GetValueOrDefault(v) < date there, a first entry dated 0001-01-01 would never be stored, whereas the present !last.TryGetValue(...) branch stores it. It is an unlikely date, but there is no reason to alter it, so that half of the condition stays as written. For the guard, Inc(counts, null) leaves counts untouched now because the pattern fails; afterwards IsPerson yields Guid.Empty and returns false, so counts is again untouched. Inc with a real id a and an empty map still ends with a at 1.

The NoInlining attributes on SeedLast, NoteLast and Inc can go as well. Nothing in these bodies depends on having its own stack frame, and the long qualified attribute hides very short methods. SeedLast also spells out Congregation.Core.Entities.FieldServiceAssignment in its parameter while its own loop uses the short name, so the parameter can use the short name too. It is the same type, so the runner's call that passes past assignments and the three roles' Last maps compiles unchanged.

The tests already exercise SeedLast, Inc, NoteLast and a Pick call that passes taken by name without last, which goes through the null path. What is worth pinning down in addition is that null and Guid.Empty leave both kinds of map empty, that an older date does not overwrite a newer one, and that a person absent from a supplied last map is picked before one who has a date when their counts are equal. Those cases should hold both before and after this work.

@@ -4,14 +4,8 @@
 
 public static class FieldServiceAutoAssign
 {
-    /// <summary>
-    /// Keyed by person id; readonly, so it can be assigned only in the static constructor.
-    /// </summary>
-    static readonly IReadOnlyDictionary<Guid, DateOnly> s_emptyLast;
-
-    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void SeedLast(
-        IEnumerable<Congregation.Core.Entities.FieldServiceAssignment> past,
+        IEnumerable<FieldServiceAssignment> past,
         Dictionary<Guid, DateOnly> conductors,
         Dictionary<Guid, DateOnly> hosts,
         Dictionary<Guid, DateOnly> technicians)
@@ -25,19 +19,17 @@
     }
 
     /// <summary>Keeps the latest date per person; a null or empty id is skipped.</summary>
-    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void NoteLast(Dictionary<Guid, DateOnly> last, Guid? id, DateOnly date)
     {
-        if (id is { } v && v != Guid.Empty && (!last.TryGetValue(v, out DateOnly d) || d < date))
+        if (IsPerson(id, out Guid v) && (!last.TryGetValue(v, out DateOnly d) || d < date))
         {
             last[v] = date;
         }
     }
 
-    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void Inc(Dictionary<Guid, int> counts, Guid? id)
     {
-        if (id is { } v && v != Guid.Empty)
+        if (IsPerson(id, out Guid v))
         {
             counts[v] = counts.GetValueOrDefault(v) + 1;
         }
@@ -53,18 +45,20 @@
         IReadOnlyDictionary<Guid, int> counts, IReadOnlyDictionary<Guid, DateOnly>? last = null,
         IReadOnlySet<Guid>? taken = null)
     {
-        last ??= s_emptyLast;
         HashSet<Guid> away = unavailability.Where(u => u.DateRangeStart <= date && date <= u.DateRangeEnd)
             .Select(u => u.PersonId).ToHashSet();
         return pool.Where(id => taken?.Contains(id) != true && !away.Contains(id))
             .OrderBy(id => counts.GetValueOrDefault(id))
-            .ThenBy(id => last.TryGetValue(id, out DateOnly d) ? d : DateOnly.MinValue)
+            .ThenBy(id => last?.GetValueOrDefault(id) ?? DateOnly.MinValue)
             .Select(id => (Guid?)id).FirstOrDefault();
     }
 
-    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    static FieldServiceAutoAssign()
+    /// <summary>
+    /// Whether <paramref name="id"/> stands for somebody; a null or empty id means nobody.
+    /// </summary>
+    static bool IsPerson(Guid? id, out Guid person)
     {
-        s_emptyLast = new Dictionary<Guid, DateOnly>();
+        person = id.GetValueOrDefault();
+        return person != Guid.Empty;
     }
 }
